Picking up a house hero slows the whole game almost to a stop, but nothing limits how long that can last. Holding a finger still keeps the game crawling indefinitely. If the system cancels the touch, or a popup opens mid-drag, the slow-down and black cover remain, and a later unrelated tap in the lower half can send the hero out of the house.

We want a hold to end by itself after about five real seconds, and also on a cancelled touch or a popup. The hero should stay in the house, with normal or sped-up game speed restored.

When a touch begins on the hero's own collider, HeroThouch turns on mUnderBlackCover, sets mClickMe, drops Time.timeScale to 0.01 and schedules "DragTimeOut" with a delay of 0.05. Invoke counts scaled time, so that delay is 0.05 / 0.01, or about five real seconds. The schedule shows that a limit on the hold was intended. The class has no method of that name, though, so when the delay runs out nothing is undone, and Unity probably just logs that the method could not be called.

The only place that undoes the pick-up is the branch for TouchPhase.Ended. It hides the cover and the drag icon, clears mClickMe, and sets the time scale to 2.0 or 1 depending on SpeedUpState. Every other way a touch can stop leaves all of that as it was.

Two such ways matter. The first is TouchPhase.Canceled, which the platform reports when it takes the touch over, for instance for a system gesture or an incoming call. The phases handled here are Began, Ended and Moved, so a cancelled touch is ignored. The second is a popup opening during the drag: the touch handling sits inside the check that mPopupState is false, so the finger can lift without the Ended branch ever running.

In both cases the leftover state is worse than a slow game. mClickMe stays true, and the Ended branch asks only for mClickMe, not whether the touch that ended is the one that picked the hero up. Say the touch is cancelled and the player later taps an empty spot at a touchPos.y of -0.5 while heroCheckInfo is "Y". Today that tap counts as a drop and moves the hero out of the house. With the drag ended at the cancellation, mClickMe is already false and the tap does nothing to this hero.

The natural fix is to supply the method the schedule already names and let every way out of a drag share the same clean-up. I split that into two helpers. DragRelease cancels the pending timeout, hides the cover and the icon, and clears mClickMe. RestoreTimeScale holds the SpeedUpState decision that currently sits inline in the Ended branch. Copying those lines into three more places would invite them to drift apart.

I considered measuring the hold with unscaled time in Update instead of Invoke. That would be immune to other code changing the time scale during a drag, but it needs a start-time field and a check on every frame, while the existing Invoke already expresses the intent. If something else raises the time scale mid-hold, the timeout comes sooner than five seconds, which is harmless because the slow-down it guards against has gone by then.

The bare 0.01 and 0.05 depend on each other, and only a comment says so. I name the slow scale and the limit as DRAG_TIME_SCALE and DRAG_LIMIT_TIME and pass their product to Invoke. With 5.0 and 0.01 the delay is still 0.05, so the timing is what was scheduled before, and whoever tunes the slow scale later keeps a limit in real seconds.

Cancelling the timeout on release becomes necessary once the method does something. Take a quick drag released after one second: about 0.04 scaled seconds are left on the schedule, and once the scale is back at 1 that remainder passes almost at once. A player who picks the hero up again within that moment would have the new hold cut short by the old timer. Calling CancelInvoke in DragRelease rules this out, and it also means DragTimeOut needs no check of mClickMe, because it can only fire while a hold is in progress.

The popup case needs more care than the others. A popup may set a time scale of its own, perhaps zero to pause the game, and writing 1 or 2 over that would unpause the game behind it. So there I restore the speed only if Time.timeScale is still approximately DRAG_TIME_SCALE. If the popup has set it to 0, it stays 0; if the scale is still 0.01, it goes back to 2.0 or 1. The other exits restore unconditionally, as the Ended branch does today.

The popup check goes at the top of HeroThouch, ahead of the existing mPopupState test, and acts only when mClickMe is true. Because it does not look at Input.touchCount, it works even if the finger has already left the screen. If the popup opens and the finger lifts in the same frame, the popup wins and the hero stays in the house, which is the safer outcome, since moving the hero out is the larger action.

On an ordinary release the result stays as it is. The cover, the icon and mClickMe are reset first, then the slot is read, then the time scale is restored before the transfer is considered. The slot check and the touchPos.y test that decide whether the hero leaves are untouched, so a drop within the limit behaves as it does today.

There is one deliberate difference that a player can notice. Consider a hold of seven seconds that ends below y 0 with an open slot. Today the game crawls for all seven seconds and the release moves the hero out. Afterwards the hold ends at about five seconds, the cover and icon vanish and the speed returns; the release at seven seconds finds mClickMe false and is ignored. The finger must come up and start a new touch on the hero, because a pick-up requires TouchPhase.Began. I show no message when this happens, since a new text would need an entry outside this class.

Nothing outside the class has to change. Other code assigns this controller's public fields and calls ArbeitSetting and ArbeitEnd, and none of those are touched; the new members are private and HeroThouch keeps its signature. The comment on mClickMe says the flag is held until the touch ends, which would no longer be the whole truth, so I update it to name the other ways a hold finishes.

A test should pin down each exit separately. After a pick-up, holding past the limit should leave Time.timeScale at 1, or at 2.0 when SpeedUpState is "Y", with the cover and icon inactive and the hero still in the house. A cancelled touch should give the same result at once, and a following tap below y 0 must not move the hero. A popup that opens mid-drag should end the hold but leave a time scale of 0 alone. Last, a quick release followed at once by a second pick-up should get its full five seconds.

@@ -50,10 +50,20 @@
 	public int mHouseIndex = 0;
 
 	/// <summary>
-	/// Set when a touch begins on this hero's own collider, and held until that touch ends; it
-	/// gates dragging and dropping.
+	/// Set when a touch begins on this hero's own collider, and held until that touch ends, is
+	/// cancelled or outlasts DRAG_LIMIT_TIME, or a popup opens; it gates dragging and dropping.
 	/// </summary>
 	bool mClickMe = false;
+
+	/// <summary>
+	/// Time.timeScale while this hero is held.
+	/// </summary>
+	private const float DRAG_TIME_SCALE = 0.01f;
+
+	/// <summary>
+	/// Longest hold in real seconds; after it the hero is let go and stays in the house.
+	/// </summary>
+	private const float DRAG_LIMIT_TIME = 5.0f;
 
 	/// <summary>
 	/// Wander target. Only x is ever assigned, and it is reset to zero on arrival, so the target y
@@ -638,6 +648,19 @@
 	//Ipad나 Iphone Touch로 Hero가 눌리는지 안눌리는 지 체크 기능.
 	public virtual void HeroThouch()
 	{
+		// A popup that opens during a drag hides the end of the touch from the code below, so the
+		// drag ends here and the hero stays in the house.
+		if(mClickMe == true && mHouseContoller.mMainController.mPopupState == true)
+		{
+			DragRelease();
+
+			// The popup may have set a time scale of its own; only the drag slow-down is undone.
+			if(Mathf.Approximately(Time.timeScale, DRAG_TIME_SCALE))
+			{
+				RestoreTimeScale();
+			}
+		}
+
 		//팝업이 안켜져 있다면
 		if(mHouseContoller.mMainController.mPopupState == false)
 		{
@@ -675,11 +698,11 @@
 									mClickMe = true;
 
 									// Slows the game almost to a stop while dragging. Invoke runs
-									// on scaled time, so the 0.05 delay lasts about five real
-									// seconds at this scale.
-									Time.timeScale = 0.01f;
-
-									Invoke("DragTimeOut", 0.05f);
+									// on scaled time, so the limit is scaled down as well to last
+									// DRAG_LIMIT_TIME real seconds.
+									Time.timeScale = DRAG_TIME_SCALE;
+
+									Invoke("DragTimeOut", DRAG_LIMIT_TIME * DRAG_TIME_SCALE);
 								}
 							}
 						}
@@ -692,14 +715,7 @@
 					//마우스 다운이 체크 되었다.
 					if(mClickMe == true)
 					{
-						// BlackCover Off
-						mHouseContoller.mUnderBlackCover.SetActive(false);
-
-						//상점으로 보냈을 때의 표시용 이미지를 끄고.
-						mHouseContoller.mDragSprite.gameObject.SetActive(false);
-
-						//이러면 또 Heor선택을 할 수 있다. 
-						mClickMe = false;
+						DragRelease();
 
 						// The hero-list slot numbered by the current hero count must be open
 						// ("Y"); otherwise message Text_1_133 shows and the hero stays in the
@@ -707,18 +723,8 @@
 						int heroSlotIndex = csPlayerInfoManager.GetInstance().GetHeroCount();
 						string heroCheckInfo = csPlayerSecure.GetInstance().GetString("OpenHeroButtonSlot_" + heroSlotIndex.ToString());
 
-						string speedUpState = csPlayerSecure.GetInstance().GetString("SpeedUpState");
-
-						// The time scale is restored, to the speed-up rate or to normal, before
-						// any transfer.
-						if(speedUpState == "Y")
-						{
-							Time.timeScale = 2.0f;
-						}
-						else
-						{
-							Time.timeScale = 1f;
-						}
+						// The time scale is restored before any transfer.
+						RestoreTimeScale();
 
 						if(heroCheckInfo == "Y")
 						{
@@ -947,6 +953,16 @@
 
 				}
 
+				// A touch taken over by the system is no drop: the hero stays in the house.
+				if(t.phase == TouchPhase.Canceled)
+				{
+					if(mClickMe == true)
+					{
+						DragRelease();
+						RestoreTimeScale();
+					}
+				}
+
 				// While dragging, the drag icon follows the touch only below y 0, which marks the
 				// drop zone.
 				if(t.phase == TouchPhase.Moved)
@@ -973,6 +989,51 @@
 	}
 
 	/// <summary>
+	/// Invoked when a hold reaches DRAG_LIMIT_TIME. The hero stays in the house, and the finger
+	/// still on the screen is ignored until a new touch begins.
+	/// </summary>
+	private void DragTimeOut()
+	{
+		DragRelease();
+		RestoreTimeScale();
+	}
+
+	/// <summary>
+	/// Lets go of this hero and stops the pending time limit; the time scale is left to the caller.
+	/// </summary>
+	private void DragRelease()
+	{
+		// A limit left pending would cut the next hold short.
+		CancelInvoke("DragTimeOut");
+
+		// BlackCover Off
+		mHouseContoller.mUnderBlackCover.SetActive(false);
+
+		//상점으로 보냈을 때의 표시용 이미지를 끄고.
+		mHouseContoller.mDragSprite.gameObject.SetActive(false);
+
+		//이러면 또 Heor선택을 할 수 있다.
+		mClickMe = false;
+	}
+
+	/// <summary>
+	/// Sets the time scale to the speed-up rate or to normal.
+	/// </summary>
+	private void RestoreTimeScale()
+	{
+		string speedUpState = csPlayerSecure.GetInstance().GetString("SpeedUpState");
+
+		if(speedUpState == "Y")
+		{
+			Time.timeScale = 2.0f;
+		}
+		else
+		{
+			Time.timeScale = 1f;
+		}
+	}
+
+	/// <summary>
 	/// Returns only ceil(_value × _add), e.g. 200 and 0.1 give 20.
 	/// </summary>
 	private int UpGradeValue(int _value, float _add)
